In split-screen races, the shared listener does not always match what the players' cameras see. A car straight ahead of its camera is heard from the side whenever that camera is not looking along the world's forward axis. About a second after the last car has crashed, the listener also jumps to the world origin, leaving behind every sound in the scene that is not attached to it.

Each registered car should be heard from the direction in which its own camera sees it. The listener should stay with the cameras after everyone has crashed. Crashed cars should still give way to those still racing.

The header comment promises that each car sounds as it would from its own camera, and there are two situations in which the present code breaks that promise. One concerns direction: the offset handed to the sound source ignores which way the camera is facing. The other concerns the end of a race: the weights that decide where the listener sits can all reach zero, and the listener then has no sensible place to be. Both come down to the shared listener not standing in faithfully for the cameras, so I treat them together.

The direction fault is in UpdOffset. It takes the car position minus the camera position, which is a vector in world axes, and assigns it as a local position under the listener. FixedUpdate only ever sets the listener's position, never its rotation, and Race creates the listener on a fresh GameObject, so its axes are the world's axes. The distance therefore comes out right, but the bearing is right only when the camera happens to look along world forward with no tilt.

Take a camera at (0, 3, 0) turned ninety degrees so that it looks along +X, with its car at (10, 0, 0). The car is ten units ahead and three below. The present code places the source at local (10, -3, 0), which the unrotated listener hears as ten units to the right. Expressed in the camera's own axes, the same offset is (0, -3, 10), which is ahead and slightly below, exactly where the player sees it. For a camera that looks straight along +Z, both calculations give the same vector, so that layout sounds as it does now.

One alternative is to rotate the listener instead. That works for a single camera, but with several cameras facing different ways one rotation cannot suit them all, and averaging rotations would be wrong for each of them. Because every car already has its own offset, the per-camera correction belongs in that offset. I use InverseTransformDirection rather than InverseTransformPoint because the latter also divides by the camera's scale, which would change the distance and so the loudness. The direction version keeps the length as it is.

The end-of-race fault comes from how the weights are combined. Every crashed car loses weight on each physics step, clamped at zero, whether or not anybody is still racing. When the last weight reaches zero, sum is zero, the division is skipped, and pos is still Vector3.zero. That value is then assigned to the listener as though it were a real mean. The registered cars' sources are children of the listener and move along with it, but any sound placed elsewhere in the scene is suddenly heard from the origin.

With a single camera at (0, 3, 400) and a physics step of 0.02 seconds, the car's weight goes from 1 to 0.98, 0.96 and so on after the crash. Dividing by the sum cancels the weight, so the listener stays at (0, 3, 400) for roughly fifty steps and then snaps to (0, 0, 0). Under the new rule no car is running, so the weight stays at 1 and the listener keeps following that camera for as long as the object lives.

The smallest remedy would be to leave the transform alone when sum is zero. That stops the jump, but it freezes the listener at the last computed mean while the cameras may well go on moving, for example to circle a wreck. The purpose of the fade is to hand the listener over to the cameras that remain, so when none remain there is nothing to hand over to. I therefore fade only while at least one registered car is running, and otherwise let the weights keep their values while the positions go on being averaged.

That rule also behaves well in between. Suppose one car has faded to 0.4 when the second and last one crashes. The weights hold at 0.4 and 1, so the mean is continuous through that moment. If both crash in the same step, both stay at 1 and the listener remains midway. The question of whether anyone is running has to be settled once, before the loop, so that all weights in a step are treated alike regardless of registration order.

I still keep a check for a zero sum. It covers the case with no cameras registered, and the unusual one where a car's crashed flag is cleared after its weight has already gone: the fade never restores a weight, so the rest could still drain to zero. In either case the listener now stays where it is. The per-entry Update method gains an optional argument whose default keeps the existing fading, so any call without arguments still compiles and means the same. The comments on the offset, the fade and the overall weighting need to describe the new rules.

Tests should pin the turned camera from the example above, an unturned camera giving the plain offset, and a camera with non-unit scale leaving the distance unchanged. For the weights, they should check that a crashed car still fades to zero while another runs, that the listener follows a moving camera well over a second after every car has crashed, and that it does not move when nothing is registered. Sounds that are not registered are still heard along world axes, which I leave as it is.

@@ -1,9 +1,11 @@
 /*
  * Lets one AudioListener serve several split-screen cameras. Each physics step, the listener moves
  * to the weighted mean of the registered camera positions. Each registered car's sound source is
- * parented under the listener and placed at the car-minus-camera offset, so each car sounds as it
- * would from its own camera. Weights start at 1 and fall to 0 once a car crashes, which moves the
- * listener toward the cameras that remain.
+ * parented under the listener and placed at the car-minus-camera offset, expressed in that camera's
+ * own axes, so each car sounds as it would from its own camera, in distance and in direction.
+ * Weights start at 1. While at least one car is still running, the weight of a crashed car falls
+ * to 0, which moves the listener toward the cameras that remain. Once every car has crashed, the
+ * weights keep the values they have, so the listener stays with the cameras.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,18 +21,24 @@
         public void UpdOffset()
         {
             // The offset is set as a local position under the shared listener, so it follows the
-            // listener each time it moves.
-            source.csound.soundSource.transform.localPosition = source.transform.position - listener.transform.position;
+            // listener each time it moves. The listener does not turn with any camera, so the offset
+            // is turned into the camera's axes here: what is ahead of the camera ends up ahead of
+            // the listener. Camera scale is ignored, so the distance stays true.
+            var view = listener.transform;
+            var offset = source.transform.position - view.position;
+            source.csound.soundSource.transform.localPosition = view.InverseTransformDirection(offset);
         }
 
-        public float Update()
+        // Pass fade = false when no registered car is running: the weight then keeps its value,
+        // because there is no other camera to hand the listener over to.
+        public float Update(bool fade = true)
         {
             UpdOffset();
 
-            if (source.crashed)
+            if (fade && source.crashed)
             {
                 // Falls by decreaseSpeed per second of physics time: at 1, a crashed car's camera
-                // stops counting after one second.
+                // stops counting after one second of fading.
                 coeff -= decreaseSpeed * Time.fixedDeltaTime;
                 coeff = Mathf.Max(coeff, 0);
             }
@@ -71,19 +79,33 @@
             Listener = gameObject.AddComponent<AudioListener>();
     }
 
+    // True while at least one registered car has not crashed.
+    bool AnyRunning()
+    {
+        for (var i = 0; i < listeners.Count; ++i)
+        {
+            if (!listeners[i].source.crashed)
+                return true;
+        }
+        return false;
+    }
+
     void FixedUpdate()
     {
+        // Settled once per step, so that all weights are treated alike whatever their order.
+        var fade = AnyRunning();
+
         var pos = Vector3.zero;
         float sum = 0;
         for (var i = 0; i < listeners.Count; ++i)
         {
             var l = listeners[i];
-            var w = l.Update();
+            var w = l.Update(fade);
             pos += l.listener.transform.position * w;
             sum += w;
         }
+        // Without any weight there is no mean to move to, so the listener stays where it is.
         if (sum > 0)
-            pos /= sum;
-        transform.position = pos;
+            transform.position = pos / sum;
     }
 }
